The rope-tow pylon shows or hides its cable and energy orb in two separate places in its per-frame update: once in the linked branch and again in the unlinked branch. Whether each visual is visible should be decided in one place. Then any visual added to the span later cannot end up shown without ever being hidden, or the reverse. Behaviour in game should not change.

In `Update`, once the headless early return is passed, the code branches on `_uphillTarget != null`. In the linked branch it sets `_cableLine.enabled = true` and calls `_energyOrb.gameObject.SetActive(true)`. It does each of these inside the same null guard that also updates the cable positions and the orb's position. The `else` branch then repeats both null guards just to set the same two flags to `false`. The visibility of the span visuals is the same boolean as "is there an uphill target". Today it is spelled out twice, as two literals spread across two branches. Anyone adding a third span visual, such as a glow or a second cable, has to remember to touch both branches. The `else` block exists only to undo what the other branch did.

I want a small private helper that takes one flag and applies it to `_cableLine` and `_energyOrb`, keeping their null checks. `Update` calls it once, before the `if`, with `_uphillTarget != null`. The linked branch keeps only the work that needs positions: the two `SetPosition` calls, the bullwheel rotation and the orb's progress and position. The `else` branch goes away completely. I considered folding the toggling into an early return (`if (!linked) return;`) and un-nesting the animation code. That would re-indent the whole block for no gain. Keeping the existing `if` with its original body is smaller and easier to read side by side. I put the helper just after `OnDestroy`, next to the other lifecycle code. That way `Update` reads top to bottom.

Behaviour stays the same. Take a pylon whose relink finds a higher pylon at 31.6m. Under the present lines, the cable is enabled and its two positions are set, and the orb is activated and moved, in that order within each null guard. Under the new lines, the cable is enabled and the orb is activated first, and then the cable positions and orb position are written later in the same frame. Nothing renders in between, so the visible result is identical. Now take a pylon whose next `RefreshUphillLink` finds nothing and leaves `_uphillTarget` null. Before, the `else` disabled the cable and deactivated the orb. Now the helper receives `false` and does the same. A destroyed partner still compares equal to null through Unity's overloaded operator, so both versions hide the visuals in that case too.

Edge cases: a pylon without an "EnergyOrb" child still has `_energyOrb` null, and the helper skips it as before. On headless instances `Update` still returns before the helper is reached, and `_cableLine` is null there anyway. The comment near `RefreshUphillLink` says a null target makes `Update` hide the cable and orb. That stays true, so it needs no change. `SetActive(true)` and `enabled = true` still run every linked frame, just as they do now.

A test should pin down visibility in a rendering context. After a link forms, the cable's `enabled` is true and the orb is active. After the uphill pylon is destroyed and a relink runs, both are off. That assertion covers the one place where the two flags are now decided.

@@ -82,6 +82,21 @@
             ActivePylons.Remove(this);
         }
 
+        /// <summary>
+        /// Shows or hides the cable and energy orb together; either one is skipped when missing.
+        /// </summary>
+        private void SetSpanVisualsActive(bool active)
+        {
+            if (_cableLine != null)
+            {
+                _cableLine.enabled = active;
+            }
+            if (_energyOrb != null)
+            {
+                _energyOrb.gameObject.SetActive(active);
+            }
+        }
+
         private void Update()
         {
             _relinkTimer -= Time.deltaTime;
@@ -96,6 +111,8 @@
             if (ProceduralAssets.IsHeadless) return;
 
             // Animate summit spinning wheel and glowing bullwheel
+            // The cable and orb are visible exactly while an uphill link exists.
+            SetSpanVisualsActive(_uphillTarget != null);
             if (_uphillTarget != null)
             {
                 // Both ends are read again every frame, so the cable and orb follow either pylon
@@ -105,7 +122,6 @@
 
                 if (_cableLine != null)
                 {
-                    _cableLine.enabled = true;
                     _cableLine.SetPosition(0, startPos);
                     _cableLine.SetPosition(1, endPos);
                 }
@@ -117,22 +133,10 @@
 
                 if (_energyOrb != null)
                 {
-                    _energyOrb.gameObject.SetActive(true);
                     // At 0.45 of the span per second a trip takes about 2.2s, whatever the span
                     // length; the modulo wraps the orb back to this pylon when it reaches 1.
                     _orbProgress = (_orbProgress + Time.deltaTime * 0.45f) % 1f;
                     _energyOrb.position = Vector3.Lerp(startPos, endPos, _orbProgress);
-                }
-            }
-            else
-            {
-                if (_cableLine != null)
-                {
-                    _cableLine.enabled = false;
-                }
-                if (_energyOrb != null)
-                {
-                    _energyOrb.gameObject.SetActive(false);
                 }
             }
         }
